Wandering ingredients often walk into the nearest wall instead of the open floor. When the direction-picking ray hits nothing, that direction scores as having no room at all. So a direction with nothing in the way loses to any direction that ends at a wall.

The choice is also fully deterministic. Ties always go to the lowest angle, so every ingredient in the same spot heads the same way, and in open space they all walk world forward.

Directions with nothing in range should count as fully open. Ingredients should pick at random among the directions that are close to the most open one. The number of sampled directions and the ray range should be tunable on the asset.

Today InitBehaviour casts one ray per 45 degree step around world forward, eight rays in all. Each ray uses choiceMask and a range of 999. It keeps the angle whose ray reported the largest hitCache.distance. The result goes into a DORotate tween.

The outcome of Physics.Raycast is ignored, and only hitCache.distance is read. When a ray misses, Unity hands back a default RaycastHit, whose distance is 0. So a direction with no wall within range scores exactly like a direction blocked at point blank, which is the opposite of the intent.

Take an ingredient in a corridor that runs along world forward, with no wall within 999 in either lengthwise direction. The side walls are 3 away at 90 and 270 degrees, and the diagonals hit them at about 4.2. Today the 0 and 180 degree rays score 0, and the first diagonal wins the strict greater-than comparison at 4.2. The ingredient turns 45 degrees into a side wall, and the obstacle rays in OnBehaviourUpdate then have to bank it away. With the new rules, both lengthwise rays count as 999. The threshold is 999 times the default tolerance of 0.9, which is 899.1, so only 0 and 180 qualify, and one of them is picked at random.

The second weakness is that the winner is always the first strictly larger distance. In open space, or whenever several directions tie, the lower angle wins every time. Many ingredients released together therefore make the same choice, which looks mechanical on a board meant to feel lively. I want a random pick among all directions within a fraction of the best distance.

I considered a smaller fix: branch on the Raycast return value and treat a miss as the full range. That solves the first problem alone. The all-miss case would still collapse to 0 degrees, and the crowd behaviour would stay identical. I also considered weighting the random pick by distance. That makes the tuning harder to reason about, and it still favours long corridors far more than a designer would expect.

A tolerance threshold is simple to explain. Every direction at least choiceTolerance times as open as the best one is a candidate, and each candidate is equally likely. At a tolerance of 1 only exact ties compete, which is close to today's behaviour except that ties are now shuffled.

I am moving the sampling out of InitBehaviour into a private ChooseAngle method that returns the yaw. It makes three passes: one fills a distance array and finds the maximum, one counts the candidates, and one walks to the randomly chosen one. The array lives in a private field and is only reallocated when directionSamples grows. This matches how vectorCache and hitCache are already kept on the asset as per-call scratch. Behaviour calls happen on the main thread one at a time, so sharing the scratch array across ingredients is as safe as sharing hitCache.

The three new public fields are directionSamples with a default of 8, choiceDistance with a default of 999, and choiceTolerance with a default of 0.9 and a 0 to 1 Range attribute. The first two defaults reproduce the current sample count and ray length. The program's content setup probably builds the asset through CreateInstance and never touches these fields, so it keeps eight samples and the 999 range.

directionSamples is clamped to at least 1, so a zero or negative value cannot divide by zero or leave the array empty. choiceTolerance is passed through Mathf.Clamp01 because code can set it outside the inspector's range. A value above 1 would otherwise put the threshold above the maximum and leave no candidates.

If every ray reports a distance of 0, ChooseAngle returns 0, matching the old fallback. That can only happen when choiceDistance is 0 or less, because a miss now scores choiceDistance. Random.Range with integer arguments excludes the upper bound, so the pick always lands on an existing candidate. A trailing return of 0 covers the impossible fall-through so the method still compiles.

Random here resolves to UnityEngine.Random. The file imports no System namespace, so there is no ambiguity and no new import is needed.

The file header says the behaviour turns toward the direction whose ray travels farthest. The inline comment says ties keep the lower angle and that the angle stays 0 when no ray reports a positive distance. Both become false, so I am rewriting them to describe the new rules.

Nothing in OnBehaviourUpdate changes. The obstacle rays, the turnSpeed gate, the SmoothDamp steering and the timer handling stay as they are. The tween is still created with the same duration and RotateMode.Fast and stored in ingredient.turnTween.

A test should pin down three things. An ingredient with no walls in range at any sample ends up facing a multiple of 45 degrees, and repeated runs do not always give 0. In the corridor setup, only 0 or 180 is ever chosen. Finally, a room with distances of 5, 6, 8 and 7.5 at 0, 45, 90 and 180 degrees, with every other ray shorter than 7.2, yields only 90 or 180 at a tolerance of 0.9. Today that room always yields 90.

@@ -1,7 +1,9 @@
 /*
- * Makes an ingredient walk for a set time in the most open direction. InitBehaviour samples eight
- * world directions, turns toward the one whose ray travels farthest and sets behaviourTimer to
- * duration. OnBehaviourUpdate then steers away from nearby obstacles with four side rays and moves
+ * Makes an ingredient walk for a set time in an open direction. InitBehaviour samples
+ * directionSamples world directions, counting a ray that hits nothing within choiceDistance as
+ * fully open, turns toward a random one among those at least choiceTolerance times as open as
+ * the best, and sets behaviourTimer to duration. OnBehaviourUpdate then steers away from nearby
+ * obstacles with four side rays and moves
  * forward at speed until behaviourTimer reaches zero. A cut ingredient has its speed scaled by
  * cutBehaviourMultiplier and its turn smoothing divided by it.
  */
@@ -23,8 +25,22 @@
     /// </summary>
     public float turnSpeed;
     public float turnSmoothing;
+    /// <summary>
+    /// Number of evenly spaced world directions tested when choosing where to walk.
+    /// </summary>
+    public int directionSamples = 8;
+    /// <summary>
+    /// Range of each choice ray; a ray that hits nothing counts as this open.
+    /// </summary>
+    public float choiceDistance = 999f;
+    /// <summary>
+    /// Directions at least this fraction as open as the best one are candidates; one is picked at random.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float choiceTolerance = 0.9f;
 
     private Vector3 vectorCache;
+    private float[] distanceCache;
     private float bankValue;
     private RaycastHit hitCache;
     public override void InitBehaviour(IngredientScript ingredient)
@@ -36,23 +52,61 @@
         ingredient.armsRenderer.animationSpeed = ingredient.cut ? speed * ingredient.ingredient.cutBehaviourMultiplier : speed;
         ingredient.animator.speed = ingredient.cut ? speed * ingredient.ingredient.cutBehaviourMultiplier : speed;
         vectorCache = ingredient.cTransform.forward;
-        // Tests 8 directions 45 degrees apart around world forward, not the ingredient's facing.
-        // The longest hit wins and ties keep the lower angle; if no ray reports a positive
-        // distance, angleCache stays 0.
-        float angleDivisions = 8;
-        float angleCache = 0;
+        ingredient.turnTween = ingredient.cTransform.DORotate(new Vector3(0, ChooseAngle(ingredient), 0), turnSpeed, RotateMode.Fast);
+    }
+
+    // Tests directionSamples directions evenly spaced around world forward, not the ingredient's
+    // facing. A ray that hits nothing within choiceDistance counts as choiceDistance open. Every
+    // direction at least choiceTolerance times as open as the best is a candidate and one is picked
+    // at random; if no direction has any room, the angle is 0.
+    private float ChooseAngle(IngredientScript ingredient)
+    {
+        int samples = Mathf.Max(1, directionSamples);
+        float step = 360f / samples;
+        if (distanceCache == null || distanceCache.Length < samples)
+        {
+            distanceCache = new float[samples];
+        }
         float maxCache = 0;
-        for (float i = 0; i < angleDivisions; i++)
+        for (int i = 0; i < samples; i++)
         {
-            vectorCache = Quaternion.AngleAxis(((360 / angleDivisions) * i), Vector3.up) * Vector3.forward;
-            Physics.Raycast(ingredient.cTransform.position, vectorCache, out hitCache, 999f, choiceMask.value, QueryTriggerInteraction.Ignore);
-            if (hitCache.distance > maxCache)
+            vectorCache = Quaternion.AngleAxis(step * i, Vector3.up) * Vector3.forward;
+            if (Physics.Raycast(ingredient.cTransform.position, vectorCache, out hitCache, choiceDistance, choiceMask.value, QueryTriggerInteraction.Ignore))
             {
-                maxCache = hitCache.distance;
-                angleCache = (360 / angleDivisions) * i;
+                distanceCache[i] = hitCache.distance;
+            }
+            else
+            {
+                distanceCache[i] = choiceDistance;
+            }
+            maxCache = Mathf.Max(maxCache, distanceCache[i]);
+        }
+        if (maxCache <= 0)
+        {
+            return 0;
+        }
+        float threshold = maxCache * Mathf.Clamp01(choiceTolerance);
+        int candidates = 0;
+        for (int i = 0; i < samples; i++)
+        {
+            if (distanceCache[i] >= threshold)
+            {
+                candidates++;
             }
         }
-        ingredient.turnTween = ingredient.cTransform.DORotate(new Vector3(0, angleCache, 0), turnSpeed, RotateMode.Fast);
+        int pick = Random.Range(0, candidates);
+        for (int i = 0; i < samples; i++)
+        {
+            if (distanceCache[i] >= threshold)
+            {
+                if (pick == 0)
+                {
+                    return step * i;
+                }
+                pick--;
+            }
+        }
+        return 0;
     }
 
     public override void OnBehaviourUpdate(IngredientScript ingredient)
